The sell confirmation quotes two different prices for the same goods. Selling a single item shows a price that includes the hero's sell-price talent and VIP bonus, but selling from a stack, after typing a quantity, shows only the base price times that quantity. A player with either bonus is quoted too little for stacks and may cancel a good sale. Stack confirmations should quote the same per-piece rate as a single item, for any accepted quantity. The single-item quote, the dialog texts, the quantity limits and what is actually sold must stay as they are.

There are two ways to reach a sell confirmation here, and they disagree about the price. When the dropped item is a single piece, the code starts from SellPrice, passes it through Hero.WaterRule if TalentValue[31] is not zero, then raises it by the VIP percentage if GetVipPow returns true. When the quantity comes from the input box, the CONFIRM_SELL_ITEM_COUNT text is filled with m_trySellItem.SellPrice * m_nCount and nothing else. Neither adjustment is applied there.

The cause is simply where the calculation lives. It is written inline in the branch for a single piece, as steps on a local variable, so the input box handler has no way to reach it and does its own shorter multiplication. Both confirmations end in a SellItem call on the same item, which takes a quantity and no price. The sale is therefore probably priced by the same rules either way, and only the number shown to the player differs.

A concrete case makes the gap plain. Take a base price of 200, no talent value, and a VIP bonus of 10. A single item is quoted at 200 * 110 / 100, which is 220. If the player enters 20 for a stack of that item, the present line quotes 200 * 20, which is 4000. Entering 1 for the same stack quotes 200, so even one piece has two prices depending on whether it came out of a stack. With the shared calculation those become 4400 and 220.

I want one place that answers what a given count of an item sells for, and both dialogs to ask it. GetSellQuote takes the item and the count, applies the talent step and then the VIP step to the price of one piece, and multiplies at the end. The two steps keep their present order and conditions, so a count of 1 gives exactly the number the single confirmation shows today.

The alternative would be to copy the two adjustment blocks into the input box handler. That fixes the number now, but it leaves two copies of a pricing rule that have already drifted apart once in effect, and any later adjustment would have to be remembered twice. Sharing the calculation costs about the same amount of code and removes that risk.

The order of multiplying and rounding deserves a decision. Integer division drops fractions, so adjusting the total is not the same as adjusting one piece and multiplying. With a base price of 15 and a bonus of 10, one piece comes to 16 and twenty pieces to 320, while adjusting the total of 300 would give 330. I go with the rounded piece price, because then a stack of twenty is quoted at exactly twenty times what a single piece is quoted at. It also avoids feeding a total into Hero.WaterRule, which the present code only ever gives the price of one piece.

That choice still has to be checked against how the sale is really paid out. If the payout rounds on the total, the quote could fall short by less than one unit of currency per piece from the VIP step. That would be a small difference compared with leaving out the whole bonus, and it would then be a matter of changing GetSellQuote alone.

The confirmation callbacks have the same split as the price. One sells a literal 1 and the other sells m_nCount, and otherwise they do the same two things: call SellItem and refresh the character dummy through SetRoleData. Once the quote takes a count, I prefer the single branch to set m_nCount to 1, quote that count and use the callback that sells m_nCount. Then the quantity behind the quoted price and the quantity sold are the same field in both flows, and the second callback has no purpose left. It is private and used only as that dialog's handler, so dropping it should not affect other code.

Reusing m_nCount is safe for the single flow. The field is assigned just before its dialog opens, and the input box handler assigns it again through int.TryParse before opening its own. A stale quantity from an earlier sale cannot leak into a single sale. m_trySellItem is already held between the drop and the callback in the same manner, so this adds no new kind of dependency. The comment on m_nCount does need rewording, since it says the value is parsed from the input box and that will no longer be the only source.

The bounds around the quantity stay put. Input must still parse and be greater than zero, and anything above CountOfStack is still clamped before the quote is built, so typing 50 for a stack of 20 quotes and sells 20. Invalid input still ends in the AU_ERR_PRICE box. A hero with no talent value and no VIP bonus sees the same stack total as before, because the unit price passes through both steps unchanged.

The index 31 appears twice in the present talent step, with only a short comment beside it. As the step moves into its own method I give the index a name, SELL_PRICE_TALENT, so the rule reads clearly. The component is used for a Sell slot, with bSellItem set to true, and for a Throw slot as well; the fields set in the inspector do not change, and discarding does not involve the price at all.

Tests should pin the agreement between the two dialogs rather than only one number. With a VIP bonus of 10 and a base price of 200, the single confirmation should show 220, a quantity of 1 from a stack should show 220, and a quantity of 20 should show 4400. A base price of 15 with quantity 20 should show 320, which fixes the rounding choice. One case with a non-zero talent value should show the count times the single quote, and accepting each dialog should sell 1 and the entered quantity respectively.

@@ -13,9 +13,15 @@
     /// </summary>
     public bool bSellItem = false;
     /// <summary>
-    /// Sell quantity parsed from the input box, kept for the count confirmation callback.
+    /// Sell quantity quoted in the confirmation dialog, kept for its callback: 1 for a single
+    /// item, otherwise parsed from the input box.
     /// </summary>
     private int m_nCount = 0;
+
+    /// <summary>
+    /// Index in TalentValue of the talent that adjusts the sell price.
+    /// </summary>
+    private const int SELL_PRICE_TALENT = 31;
 
     /// <summary>
     /// The item being sold, held between the drop and the dialog callbacks.
@@ -40,23 +46,8 @@
                 else
                 {
                     //出售数量为1
-                    int sellprice = m_trySellItem.SellPrice;
-                    //主宰计算
-                    if( Hero.MyHero.TalentValue[31] != 0 )
-                    {
-                        // A non-zero TalentValue[31] passes the single-item price through
-                        // Hero.WaterRule.
-                        sellprice = Hero.WaterRule(sellprice, Hero.MyHero.TalentValue[31]);
-                    }
-                    //Vip计算
-                    int value = 0;
-                    if (GameConfig.Instance.VipConfiger.GetVipPow(Hero.MyHero.VipLevel, EVipPowType.EVPT_SELLPRICE, out value))
-                    {
-                        // The VIP bonus is a percentage: e.g. a price of 200 with value 10 becomes
-                        // 200 * 110 / 100 = 220, and integer division drops any fraction.
-                        sellprice = sellprice * (100 + value) / 100;
-                    }
-                    GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM"), m_trySellItem.name, sellprice), HandleHandleMsgBoxResultHandlerhandler, false);
+                    m_nCount = 1;
+                    GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM"), m_trySellItem.name, GetSellQuote(m_trySellItem, m_nCount)), HandleHandleMsgBoxResultHandlerCount, false);
 
                 }
                 // The dragged item goes back to its slot right away; the sale itself happens
@@ -77,6 +68,41 @@
         }
 	}
 
+    /// <summary>
+    /// Price quoted for selling count pieces of the item. The adjustments are applied to one
+    /// piece and then multiplied, so a stack is quoted at the same rate as a single item.
+    /// </summary>
+    private static int GetSellQuote(InvGameItem item, int count)
+    {
+        int sellprice = ApplySellTalent(item.SellPrice);
+        sellprice = ApplySellVip(sellprice);
+        return sellprice * count;
+    }
+
+    //主宰计算
+    private static int ApplySellTalent(int sellprice)
+    {
+        if( Hero.MyHero.TalentValue[SELL_PRICE_TALENT] != 0 )
+        {
+            // A non-zero talent value passes the price of one piece through Hero.WaterRule.
+            sellprice = Hero.WaterRule(sellprice, Hero.MyHero.TalentValue[SELL_PRICE_TALENT]);
+        }
+        return sellprice;
+    }
+
+    //Vip计算
+    private static int ApplySellVip(int sellprice)
+    {
+        int value = 0;
+        if (GameConfig.Instance.VipConfiger.GetVipPow(Hero.MyHero.VipLevel, EVipPowType.EVPT_SELLPRICE, out value))
+        {
+            // The VIP bonus is a percentage: e.g. a price of 200 with value 10 becomes
+            // 200 * 110 / 100 = 220, and integer division drops any fraction.
+            sellprice = sellprice * (100 + value) / 100;
+        }
+        return sellprice;
+    }
+
     private bool HandleInputBoxResultHandler(bool bYes , string content)
     {
         if (bYes)
@@ -89,7 +115,8 @@
                 {
                     m_nCount = m_trySellItem.CountOfStack;
                 }
-                GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM_COUNT"), m_trySellItem.name, m_nCount, m_trySellItem.SellPrice * m_nCount) , HandleHandleMsgBoxResultHandlerCount , false);
+                // The total includes the talent and VIP adjustments, as for a single item.
+                GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("CONFIRM_SELL_ITEM_COUNT"), m_trySellItem.name, m_nCount, GetSellQuote(m_trySellItem, m_nCount)) , HandleHandleMsgBoxResultHandlerCount , false);
             }
             else
             {
@@ -100,6 +127,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Callback of both sell confirmations: sells the quantity that the dialog quoted.
+    /// </summary>
     private bool HandleHandleMsgBoxResultHandlerCount(bool bYes)
     {
         if (bYes)
@@ -111,14 +141,4 @@
         }
         return true;
     }
-
-    private bool HandleHandleMsgBoxResultHandlerhandler(bool bYes)
-    {
-        if (bYes)
-        {
-            Hero.MyHero.SellItem(m_trySellItem, 1);
-            GameUIEquipment.Instance.m_ChtDummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels);
-        }
-        return true;
-    }
 }
